The ticket-hours test repeats the same store-the-setting-then-ask-CheckAviable pair three times. When one step fails, xUnit only reports that a true or false check failed, not which TICKET_ENABLED_TIME value caused it. Each step should be one line and say which range failed.

CheckAviableFollowsTicketEnabledTime goes through three states of the TICKET_ENABLED_TIME setting: absent, a range that is twelve hours away, and that range joined by "|" to a whole-day range. Each state takes two lines: a call to Setting with the key, then Assert.True or Assert.False on SystemConfigService.CheckAviable(). The key is spelled out every time. Only the value and the expected answer change. The failure output also says nothing useful. If the middle step fails at 15:xx, the report is a bare "Assert.False() Failure", and nothing shows the test was checking 03:00:00-03:59:59 at that moment. The range depends on the clock, so that value is exactly what someone needs when debugging.

I want a private helper next to Setting that takes the value (null still means absent) and the expected bool. It writes the setting through Setting and asserts CheckAviable() == expected, passing a message that includes the value and the expectation. For the same failure as above, the message becomes "CheckAviable with TICKET_ENABLED_TIME=03:00:00-03:59:59 should be False". The absent case reads "(absent)" instead of an empty value. I use Assert.True with a message rather than Assert.Equal(expected, actual), because Assert.Equal has no message overload and its output would hide the range again. A local function inside the test would also work, but it would sit apart from the other setting helper. A private method next to Setting keeps the seeding helpers together and matches how the class is already organised.

All three checks stay. Each still compares CheckAviable against the same expected value as before, in the same order and with the same seeded values, so no case gets weaker. Setting is unchanged and still deletes the key before any insert. The null path still leaves the row missing. The comments about the missing row and the "|"-joined ranges still describe their steps and stay where they are.

No other test uses TICKET_ENABLED_TIME, so only this test's body needs rewriting. The new helper needs no imports, because Assert already comes from Xunit.

@@ -37,6 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given TICKET_ENABLED_TIME (null makes it absent) and checks what CheckAviable
+        /// answers. The value is named in the failure message, so a failing step says which range.
+        /// </summary>
+        private void AssertAviable(string enabledTime, bool expected)
+        {
+            Setting("TICKET_ENABLED_TIME", enabledTime);
+            Assert.True(SystemConfigService.CheckAviable() == expected,
+                "CheckAviable with TICKET_ENABLED_TIME=" + (enabledTime ?? "(absent)") + " should be " + expected);
+        }
+
         [Fact]
         public void SystemConfigServiceReadsTheTenantsSettings()
         {
@@ -58,14 +69,11 @@
             string outside = string.Format("{0:00}:00:00-{0:00}:59:59", later);
 
             // With no TICKET_ENABLED_TIME row, ticketing counts as available.
-            Setting("TICKET_ENABLED_TIME", null);
-            Assert.True(SystemConfigService.CheckAviable());
-            Setting("TICKET_ENABLED_TIME", outside);
-            Assert.False(SystemConfigService.CheckAviable());
+            AssertAviable(null, true);
+            AssertAviable(outside, false);
             // Ranges are joined by "|", and one range covering the whole day makes ticketing
             // available again.
-            Setting("TICKET_ENABLED_TIME", outside + "|00:00:00-23:59:59");
-            Assert.True(SystemConfigService.CheckAviable());
+            AssertAviable(outside + "|00:00:00-23:59:59", true);
         }
 
         [Fact]
